The petal barrier only protects the player who raised it. Enemy shots that enter the wall are swallowed no matter whom they were aimed at. But when a hit actually reaches someone, only the shield owner's hit is blocked. A teammate standing well inside the barrier still takes full damage from that hit, even though the wall is drawn around them. The barrier should also cover living teammates who stand inside a standing wall, at the same one-petal cost. Each covered teammate should show a visible cue while protected, so players can tell who is safe behind it.

Today the shield has two lines of defence. ScanBullets runs every frame while the wall stands. It swallows any enemy shot inside the radius that this client decides on. It does not care whom the shot was meant for, so in practice it already protects anything inside the circle. The second line is the Harmony prefix on RPCA_DoHit, which catches hits that actually land. That prefix asks FateRhoShield.ActiveOn(target), and that only returns the shield keyed to the hit player's own ID. A hit that lands on a teammate inside the wall finds no shield and goes through to the original method. So the fallback only guards the owner, while the visible wall suggests more.

Some hits do get past ScanBullets. A fast shot can cross from outside the radius to a body in a single frame, and a shot fired by an enemy already inside the circle appears within it. For the owner, the hit patch cleans up those cases. For a teammate it does not, which is the gap I want to close.

I want a lookup that answers "which standing shield guards this player right now". It checks the player's own shield first, through ActiveOn, so every hit on an owner behaves exactly as today. If the player has no standing shield of their own, it walks the shield map. It picks the shield whose owner is a teammate and whose wall the player stands inside. If several teammates' walls overlap, it takes the nearest owner's shield, because that wall is the one the player is most clearly behind. The hit patch then calls this lookup instead of ActiveOn.

I keep ActiveOn itself unchanged on purpose. The blade and Gae Bolg code call ActiveOn and compare distances against Radius, and they spend petals only for the shield's owner. Widening ActiveOn would silently change those callers and the rules tests that assert ActiveOn is non-null or null for a given player. A separate lookup leaves them alone.

The per-shield test for "does this wall cover that player" goes into a small instance helper. It rejects the owner itself, players on another team, and players that are missing, have no data, are dead or are deactivated. It requires ActiveOn(owner) to return this very instance. That one check covers being out of petals, fading, past its life, or being an old shield that Raise has replaced but whose deferred destroy has not run. The distance test then compares squared distances against the squared Radius. Radius already carries the config value and the owner's scale, so teammate coverage follows the same circle that is drawn.

Here is an example with RhoRadius at 3 and an owner of scale 1, so Radius is 3. A teammate stands 2 units from the owner and takes an enemy hit through RPCA_DoHit. Today ActiveOn(teammate) is null, the prefix returns true, and the damage lands. Under the new lookup the teammate has no shield of their own. The owner's shield passes the team check, and 2 squared is 4, which is at most 9. So the prefix calls Consume on the owner's shield, marks the hit blocked, destroys the projectile and skips the original. PetalsLeft for the owner drops by one. If the same teammate stands 3.5 units away, 12.25 is greater than 9, so nothing covers them and the hit lands as it does today.

The team check in the prefix stays as it is. It lets through hits whose shooter is the target, or shares the target's team. A covering shield is always the target's own or a teammate's, so the shooter being on the target's team also means being on the owner's team. That means the owner's own shots at a teammate still pass the wall. Consume needs no change. It aims from the owner's centre toward the reported hit point. A hit on a teammate breaks the petal on the teammate's side of the ring, which reads correctly.

One edge case concerns clients. Every client runs the hit patch on its own, with no RPC, and the owner case only depends on shield state. The teammate case also depends on where two bodies are on this client. At the exact edge of the wall, two clients could disagree about whether a hit was blocked. I accept this for now. ScanBullets already makes the same position-based call on the deciding client, and most shots die there before any hit is sent. I keep the margin honest by using the real Radius with no extra slack.

The second half of the task is the visual cue. I give the shield a dictionary of glow sprites keyed by player ID, filled lazily. At the end of Update, after the petals are laid out, a helper walks PlayerManager.instance.players. If that manager is missing, it does nothing. For every player the wall covers, it makes or reuses a Visuals.GlowSprite sprite on sorting order 18, the same order as the core. It places the sprite on the teammate, sizes it from a base of 1.6 times the teammate's horizontal scale (floored at 0.8), and eases it open with the same smoothstep grow as the barrier. Its alpha is 0.3 times the shield's last-second flicker. The sprite is only enabled when the shield body is visible and the teammate's body is visible too, through the BodyVisibility check already used for the owner. Any player not covered has their glow disabled.

The glow uses the same check as the hit patch, and that check requires a standing shield. So glows switch off the moment the wall starts to fade or breaks its last petal. The shield stops protecting anyone at that moment, so the glow tells the truth. Update's early-destroy paths skip the ward pass, which is fine because OnDestroy now also destroys every ward sprite, next to the core, rim and petals. ClearAll needs nothing new, since it destroys the shield objects and their OnDestroy cleans up the wards.

Several comments would turn false, so I update them. These are the file's opening summary, the class comment that says only the covered player's hits are blocked, and the comments in the prefix about which shield it uses and who passes through. The new field and helpers get comments in the same style as their neighbours.

Nothing a caller sees today changes. ActiveOn, PetalsLeft, Petals, Radius, Raise, OwnerAbsorb and the RPC keep their signatures and results. The only new behaviour is that hits on teammates inside a standing wall are blocked at one petal, and the glow appears on them.

A test should pin down several points. A teammate inside the radius of a standing shield is covered, and a blocked hit on them lowers the owner's PetalsLeft by one. A teammate outside the radius is not covered. An enemy standing inside the wall is never covered. A shield that has started to fade covers no one, even though PetalsLeft may still report petals. A hit on the owner still resolves through their own shield exactly as before, so ActiveOn stays non-null or null in the same situations it does now.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed petal barrier around one player. Raise builds one instance per player and replaces
  * any earlier one, and a static map keyed by player ID lets the RPCs and the hit patch find it.
+ * Teammates standing inside a standing wall are covered as well: the hit patch blocks enemy hits
+ * on them at the cost of a petal, and each covered teammate carries a faint glow.
  * Each frame, Update ages the shield, swallows enemy shots that this client decides on while the
  * shield stands, and animates the core, rim and petals. The owner broadcasts each absorb so that
  * every client breaks the matching petals. When petals or time run out, endAge is set and the
@@ -20,8 +22,9 @@
 namespace OtherverseCards.Sections.Fate
 {
     // The petal barrier. While it stands, enemy shots inside its radius are
-    // swallowed one petal each, and enemy hits on the covered player are
-    // marked blocked (FateRhoHitPatch). Out of petals or time, it fades out.
+    // swallowed one petal each, and enemy hits on the covered player, or on a
+    // teammate standing inside the wall, are marked blocked (FateRhoHitPatch).
+    // Out of petals or time, it fades out.
     public class FateRhoShield : MonoBehaviour
     {
         /// <summary>
@@ -61,6 +64,11 @@
         /// frames costs only one petal.
         /// </summary>
         private readonly List<int> absorbedIds = new List<int>();
+        /// <summary>
+        /// Glow sprites on covered teammates, keyed by player ID. They are made on first cover,
+        /// hidden while the teammate is not covered and destroyed with the shield.
+        /// </summary>
+        private readonly Dictionary<int, SpriteRenderer> wards = new Dictionary<int, SpriteRenderer>();
 
         internal static int PetalsLeft(Player p)
         {
@@ -75,6 +83,39 @@
             // A shield out of petals or time may still be fading out; it must
             // not shield anyone now.
             return s.petals > 0 && s.endAge < 0f && s.age < s.life ? s : null;
+        }
+
+        /// <summary>
+        /// Finds the standing shield that guards this player: its own first, otherwise the
+        /// nearest teammate's shield whose wall the player stands inside. Returns null when
+        /// nothing covers the player.
+        /// </summary>
+        internal static FateRhoShield Covering(Player p)
+        {
+            var own = ActiveOn(p);
+            if (own || !p) return own;
+            Vector2 at = p.transform.position;
+            FateRhoShield best = null;
+            float bestD = float.MaxValue;
+            foreach (var s in ByPlayer.Values)
+            {
+                if (!s || !s.Covers(p)) continue;
+                float d = ((Vector2)s.player.transform.position - at).sqrMagnitude;
+                if (d < bestD) { best = s; bestD = d; }
+            }
+            return best;
+        }
+
+        // True when p is a living teammate of the owner standing inside this wall while the
+        // wall still stands. The owner itself is covered through ActiveOn, not here.
+        private bool Covers(Player p)
+        {
+            if (!p || !player || p == player || p.teamID != player.teamID) return false;
+            if (!p.data || p.data.dead || !p.gameObject.activeInHierarchy) return false;
+            // Also rules out a replaced shield that is still waiting for its deferred destroy.
+            if (ActiveOn(player) != this) return false;
+            float r = Radius;
+            return ((Vector2)p.transform.position - (Vector2)player.transform.position).sqrMagnitude <= r * r;
         }
 
         internal static void Raise(Player p, int count, float seconds)
@@ -268,6 +309,32 @@
                 sr.transform.localScale = new Vector3(scale * 1.1f, scale, 1f);
                 sr.color = new Color(1f, 1f, 1f, op);
             }
+
+            UpdateWards(visible, flicker, grow);
+        }
+
+        // Keeps a faint petal glow on each teammate the wall covers, and hides the glow on
+        // anyone who steps out or is no longer covered. A fading wall covers no one.
+        private void UpdateWards(bool visible, float flicker, float grow)
+        {
+            var players = PlayerManager.instance ? PlayerManager.instance.players : null;
+            if (players == null) return;
+            foreach (var p in players)
+            {
+                if (!p) continue;
+                wards.TryGetValue(p.playerID, out var sr);
+                if (!Covers(p)) { if (sr) sr.enabled = false; continue; }
+                if (!sr)
+                {
+                    sr = Fx.MakeSprite("OV_FateRhoWard", Visuals.GlowSprite, FateColors.A(FateColors.Petal, 0f), 18);
+                    wards[p.playerID] = sr;
+                }
+                float d = 1.6f * Mathf.Max(0.8f, Mathf.Abs(p.transform.lossyScale.x)) * grow;
+                sr.enabled = visible && BodyVisibility.Visible(p);
+                sr.transform.position = new Vector3(p.transform.position.x, p.transform.position.y, 0f);
+                sr.transform.localScale = new Vector3(d, d, 1f);
+                sr.color = FateColors.A(FateColors.Petal, 0.3f * flicker);
+            }
         }
 
         // Swallows enemy shots inside the wall, one petal each, while petals
@@ -319,6 +386,7 @@
             if (core) Destroy(core.gameObject);
             if (rim) Destroy(rim.gameObject);
             foreach (var p in petalSr) if (p) Destroy(p.gameObject);
+            foreach (var w in wards.Values) if (w) Destroy(w.gameObject);
         }
     }
 
@@ -342,11 +410,14 @@
                 if (!__instance || viewID == -1 || wasBlocked) return true;
                 var view = PhotonView.Find(viewID);
                 Player target = view ? view.GetComponent<Player>() : null;
-                var shield = FateRhoShield.ActiveOn(target);
+                // The target's own standing shield comes first; otherwise a teammate's standing
+                // wall that the target stands inside covers the hit.
+                var shield = FateRhoShield.Covering(target);
                 if (!shield) return true;
                 Player shooter = __instance.ownPlayer;
                 // Hits from the target itself and from teammates pass through the shield
-                // untouched.
+                // untouched. A covering shield always belongs to the target's team, so this
+                // also lets the shield owner's own shots through to a covered teammate.
                 if (!shooter || shooter == target || shooter.teamID == target.teamID) return true;
                 // Each client that runs this hit breaks the petal itself, with no RPC. It then
                 // marks the hit blocked, destroys the projectile and skips the original, so no
